Every scene animation gets its skip button half a second after it starts, and the code that starts the animation has no say in that. Let each play choose how long the button stays away, or that it never appears, so story moments that matter are not skipped by reflex. Calls that don't ask keep the half second.

The button must belong to the animation on screen. It must not appear once that animation has ended, and one left from an interrupted animation must go when the next starts. Robot test runs must still skip every animation, but only their own.

Today the timing of the skip button is a literal. After the begin callback, PlayerAnimImp waits 0.5 seconds and calls SetPassPlotActive with true and PassSceneAnim, whatever animation is running. PlayerAnim takes a name, an end callback, its argument and a begin callback, so a caller cannot say that one cutscene should hold the button back for three seconds, or never offer it.

The natural home for the choice is the play request itself. PlotManager and SceneLogic both start animations through PlayerAnim, some with two arguments and some with four, so a trailing optional skipDelay leaves those calls compiling and gives them the same half second. A settable property on the singleton would be the other obvious route, but it would leak from one play into the next unless somebody reset it, and these requests are started from unrelated places. I pass the value down to PlayerAnimImp as an ordinary parameter.

For "never", I use a negative delay with a named constant, NoSkip, instead of a second boolean. A boolean next to a delay allows combinations that mean nothing, such as no button after two seconds. Any negative value counts, so the test is skipDelay >= 0f and not an equality check on a float. A delay of 0 is still a request for the button, right after the start.

Making the delay adjustable exposes a weakness that half a second mostly hides. The coroutine never checks, after its wait, whether its animation is still going. Take an animation of 0.3 seconds: under the present lines OnPlayFinsihed hides the button at 0.3, then the coroutine wakes at 0.5 and puts it up with nothing playing. With a delay of 5 seconds, every animation shorter than that would end the same way, so the check has to come with the feature.

Checking isPlay alone is not enough, because another animation may have started during the wait. Comparing mCurrentPlay with a remembered value is nearly right but fails when the same animation is played twice in a row, since the looked-up object would probably be the same one. A counter, mPlayId, raised each time a play begins, has no such gap. The coroutine keeps its own number and goes on only if isPlay is true and the number still matches. I expect isPlay to be cleared by OnCameraEnd, which OnPlayFinsihed calls, so in the 0.3 second case the coroutine simply stops at 0.5 and the button stays down.

The reverse leak matters too. OnPlayFinsihed hides the button, but a new play that cuts off a running one probably does not pass through there, so the old button can still be up when the new animation starts. Today that only means the player can skip the newcomer a little early. With NoSkip it would defeat the request entirely, because the old button still leads to PassSceneAnim. So a starting play takes down a button that this player put up earlier, and the new one then waits for its own delay.

I do that only when mSkipShown is set, not unconditionally. The name SetPassPlotActive suggests that plot code may use the same button, and the start of an animation should not hide something this player did not show. OnPlayFinsihed goes on hiding without a condition, as it does now; it merely goes through HideSkipButton so that the flag is cleared along with the button.

Robot test mode needs a decision. At present it waits one more second after the button and then skips. If NoSkip ended the coroutine early, an automated run would sit through every protected cutscene, which helps nobody. So for a negative delay the coroutine still waits DefaultSkipDelay, shows nothing, and lets the robot skip a second later, 1.5 seconds after the start as today. With a delay of 3 the robot skips at about 4 seconds. That second wait needs the same check as the first: an animation that ends at 1.2 seconds and is followed by another must not have the second one skipped by the first one's coroutine.

The wait stays a WaitForSeconds, as now, so the delay follows the same clock as the existing half second. It is counted from the start of playback and not from the PlayerAnim call, so time spent loading does not eat into it. The description at the top of the file has to say that the delay is the caller's choice and that the button may not come at all.

A test should pin down the default first: no button before 0.5 seconds, a button after it. Then a play with a delay of 2 that has no button at 1 second and has one after 2, a NoSkip play that never shows one, and an animation shorter than its delay that leaves no button behind. The most valuable case starts a NoSkip play while another animation's button is up and expects the button to vanish and stay away. A robot run over a NoSkip play should still end it early.

@@ -3,7 +3,8 @@
  * singleton that survives scene loads. SetResPath queues prefab paths, and the first PlayerAnim
  * runs InstanceCG, which creates one AnimData per path; each AnimData loads its prefab
  * asynchronously, instantiates it inactive and indexes its child sequencers by name. PlayerAnimImp
- * waits for loading, finds the named sequencer, activates and plays it, and shows a skip button.
+ * waits for loading, finds the named sequencer, activates and plays it, and shows a skip button
+ * after a delay that the caller can choose, or not at all.
  * Finishing or stopping goes through OnPlayFinsihed to OnCameraEnd, which restores the scene, runs
  * the end callback, fires sceneAnimEnd and frees prefabs whose sequencers have all played.
  */
@@ -308,9 +309,28 @@
 
     GameObject mRoot;
 	
-    public void PlayerAnim(string name, OnPlayEnd end, object p = null, System.Action<USSequencer> begin = null)
-    {
-        StartCoroutine(PlayerAnimImp(name, end, p, begin));
+    /// <summary>
+    /// Seconds from the start of an animation to its skip button, unless the caller asks for
+    /// another delay.
+    /// </summary>
+    public const float DefaultSkipDelay = 0.5f;
+    /// <summary>
+    /// Pass as skipDelay to play an animation without a skip button.
+    /// </summary>
+    public const float NoSkip = -1f;
+
+    // Counts the plays started, so a waiting coroutine can tell whether its own play still runs.
+    int mPlayId = 0;
+    // True from the moment this player shows the skip button until it hides it again.
+    bool mSkipShown = false;
+
+    /// <summary>
+    /// skipDelay is counted from the start of playback, not from this call. Any negative value
+    /// plays the animation without a skip button.
+    /// </summary>
+    public void PlayerAnim(string name, OnPlayEnd end, object p = null, System.Action<USSequencer> begin = null, float skipDelay = DefaultSkipDelay)
+    {
+        StartCoroutine(PlayerAnimImp(name, end, p, begin, skipDelay));
     }
 
 	/// <summary>
@@ -342,7 +362,7 @@
         }
 	}
 
-    IEnumerator PlayerAnimImp(string name, OnPlayEnd end, object p, System.Action<USSequencer> begin)
+    IEnumerator PlayerAnimImp(string name, OnPlayEnd end, object p, System.Action<USSequencer> begin, float skipDelay)
     {
         yield return MainThread.instance.StartCoroutine(InstanceCG());
         MainThread.instance.SetLoading(false);
@@ -363,6 +383,11 @@
             yield break;
         }
         isPlay = true;
+        int playId = ++mPlayId;
+        // A button left up by an interrupted animation must not skip this one before its own
+        // delay has passed.
+        if (mSkipShown)
+            HideSkipButton();
         SndManage.PlayCgSnd(name);
         HUDRoot.OpenScreenMask(HUDRoot.ScreenMaskType.game, true);
         mPlayEnd = end;
@@ -407,15 +432,25 @@
         MainTime.instance.PlayGuoChange(true);
         if (begin != null)
             begin(mCurrentPlay.seq);
-		// The skip button appears 0.5 seconds after the animation starts.
-		yield return new WaitForSeconds(0.5f) ;
-        HUDRoot.instance.SetPassPlotActive(true, PassSceneAnim);
-
-        // In robot test mode, the animation is skipped one second after the button appears.
+        // Without a skip button the default delay is still waited, for the robot below.
+        bool canSkip = skipDelay >= 0f;
+        yield return new WaitForSeconds(canSkip ? skipDelay : DefaultSkipDelay);
+        // The animation may have ended, or another may have started, during the wait.
+        if (!IsStillPlaying(playId))
+            yield break;
+        if (canSkip)
+        {
+            mSkipShown = true;
+            HUDRoot.instance.SetPassPlotActive(true, PassSceneAnim);
+        }
+
+        // In robot test mode, the animation is skipped one second later, even when it has no
+        // skip button.
         if (AutoPlayManage.instance.m_isTestRobot)
         {
             yield return new WaitForSeconds(1f);
-            PassSceneAnim();
+            if (IsStillPlaying(playId))
+                PassSceneAnim();
         }
     }
 
@@ -436,6 +471,17 @@
     {
         SndManage.StopCgSnd();
         OnCameraEnd(null);
+        HideSkipButton();
+    }
+
+    bool IsStillPlaying(int playId)
+    {
+        return isPlay && playId == mPlayId;
+    }
+
+    void HideSkipButton()
+    {
+        mSkipShown = false;
 		HUDRoot.instance.SetPassPlotActive(false, null) ;
     }
 
